The adapter that trades a super token for an application token can only ask for one application: the request body always carries the fixed application ID from the V1 constants. Callers holding a super token who need a token for a different application have no way to request it through this adapter, and would have to build the request themselves. The adapter should accept the application ID to request a token for, reject a missing one as clearly as it rejects a missing super token, and keep today's one-argument call working exactly as before.

Today `Send(string superToken)` rejects a null or empty token with `ArgumentNullException("superToken")`. It then fills `CreateApplicationTokenBySuperV1TxData` with `ZennoLixCareConstantsV1.IADEACARE_APPLICATION_ID` and serializes that object as the POST body to `supers/applications/token`. The only input the caller controls is the super token. The endpoint takes the application ID as data in the body, and the response's `CreateApplicationTokenBySuperV1RxData` echoes `applicationID` back next to the token, so the server side is clearly built to serve more than one application. The fixed value is a limit of this adapter, not of the protocol.

The most direct fix is a second `Send` overload that takes `applicationID` as a parameter and carries the real body. The existing one-argument `Send` becomes a thin forwarder that passes the constant. I prefer this to changing the one-argument signature with an optional parameter. An optional argument whose default would have to be the constant only works if the constant is a compile-time `const`, and I would rather not depend on that. It would also change the method's binary signature for existing callers. The test that calls `Send(superToken)` and expects the constant's ID back must keep compiling and getting the same result, and forwarding guarantees that. I also do not want to add a settable static "current application" value. That would be shared mutable state on a class whose members are all static, and it would race between concurrent callers.

Validation order matters. The super token check stays first and keeps its exact exception and parameter name. The new application ID check comes after it, also using `string.IsNullOrEmpty` and `ArgumentNullException`, so both inputs fail the same way and before any request is built. A call with both arguments null therefore still reports `superToken`, which is what a one-argument caller passing null sees today. I am not trimming or otherwise normalizing the ID. The server decides what a valid application ID is, and silently rewriting it would hide caller mistakes.

In the object initializer, `applicationID = applicationID` is legal C#. The left side binds to the field of the new `CreateApplicationTokenBySuperV1TxData`, and the right side binds to the method parameter. The field keeps its name, so the JSON key stays `applicationID` as the field's doc comment requires, and the wire format does not change. Everything after the body (protocol, host, port, timeout, `APPID`, `AuthToken`) is untouched and now lives in the two-argument overload.

Some examples. Today `Send("super-abc")` posts a body whose `applicationID` is the constant, and afterwards it does the same by forwarding. `Send("super-abc", "app-42")` does not exist today. Afterwards it posts `{"applicationID":"app-42"}` with `super-abc` as `AuthToken`. `Send("super-abc", "")` throws `ArgumentNullException` with `ParamName` `applicationID`, and `Send("", "app-42")` throws with `ParamName` `superToken`.

One edge case concerns the forwarder, which now passes the constant through the new emptiness check. That check would only fire if the constant were empty. The constant is probably a real ID, since the existing test expects the server to echo it back, so this adds no new failure for current callers. The header comment at the top of the file says the body holds "the fixed application ID", which stops being true, so I will rewrite it to describe both overloads.

A test should confirm that the one-argument call still returns the constant as `applicationID`. It should also check that the two-argument call with the constant gives the same shape, and that empty or null application IDs throw with `ParamName` `applicationID` without touching the network. If there is a second application registered in the test environment, a call with its ID should echo that ID back.

@@ -1,7 +1,8 @@
 /*
- * Requests an application token from the remote API using a super token. Send checks the token,
- * builds a JSON body holding the fixed application ID from the V1 constants, and posts it to
- * supers/applications/token with the super token as AuthToken. The request goes through the
+ * Requests an application token from the remote API using a super token. Send checks the token
+ * and the application ID, builds a JSON body holding that application ID, and posts it to
+ * supers/applications/token with the super token as AuthToken. The one-argument Send asks for
+ * the fixed application ID from the V1 constants. The request goes through the
  * inherited SendRequestAsync, and its response is returned to the caller as is.
  */
 using ZennoLix.Weblib.ZennoLixCare;
@@ -28,7 +29,19 @@
             public string applicationToken;
         }
 
+        /// <summary>
+        /// Requests a token for the fixed application ID from the V1 constants.
+        /// </summary>
         public static SAWebServiceAdapter<System.DBNull, CreateApplicationTokenBySuperV1Response>.SAWSResponse Send(string superToken)
+        {
+            return Send(superToken, ZennoLixCareConstantsV1.IADEACARE_APPLICATION_ID);
+        }
+
+        /// <summary>
+        /// Requests a token for the given application ID. The super token is checked first, so a
+        /// missing super token is reported before a missing application ID.
+        /// </summary>
+        public static SAWebServiceAdapter<System.DBNull, CreateApplicationTokenBySuperV1Response>.SAWSResponse Send(string superToken, string applicationID)
         {
             // A null or an empty token is rejected with ArgumentNullException before any request
             // is built.
@@ -37,9 +50,16 @@
                 throw new ArgumentNullException("superToken");
             }
 
+            // A null or an empty application ID is rejected the same way; the one-argument Send
+            // passes the fixed ID from the V1 constants here.
+            if (string.IsNullOrEmpty(applicationID))
+            {
+                throw new ArgumentNullException("applicationID");
+            }
+
             CreateApplicationTokenBySuperV1TxData txdata = new CreateApplicationTokenBySuperV1TxData
             {
-                applicationID = ZennoLixCareConstantsV1.IADEACARE_APPLICATION_ID
+                applicationID = applicationID
             };
 
             // Port comes from the configured server Uri through Convert.ToUInt16, which throws
